A parse result describes one record and should not change once it has been built, apart from the flag marking a known fragmented handshake record. Today the class does not say so: the other eight instance values sit in ordinary writable fields, and each has a long-winded property with a private setter that suggests later modification is expected. Make those values plainly fixed after construction, with the compiler rejecting any later assignment, and let the properties read as simple accessors. Names, types and returned values must stay as they are for callers.

The class holds nine pieces of instance state, and all nine are declared the same way: a plain private field plus a public property with a block getter and a private setter. For eight of them that setter does no useful work. The constructor writes straight to the fields, as its last statement, the assignment to _recordMetaData, shows. The setters are leftover ceremony, and they tell a reader something misleading about how the object is meant to be used.

What they suggest is that the record bytes, the payload, the kind and the rest may be reassigned at some point in the life of a result. Anyone reading the class to find out whether that happens has to search every member for a write. Only one value truly needs that question asked, _isKnownFragmentedHandshakeRecord, and at present it looks exactly like its neighbours. The real distinction in the design is hidden by uniform boilerplate.

This matters more here than in a throwaway holder because instances are shared. The deserializer hands back dxkny.Empty for empty input instead of building a fresh object, so every such caller gets the same reference. If somebody later added a method to this class that assigned Data or FragmentStart on the current instance, calling it on that shared object would alter what all later empty reads see. Nothing in the present declarations would object.

So I want two things together. The eight fields become readonly, which turns the intent into a rule the compiler checks, and the eight properties lose their setters and become expression-bodied getters. Either half alone would be weaker: dropping only the setters still leaves the fields open to direct assignment, and marking only the fields would stop the setters from compiling, since a property setter may not write a readonly field.

Take the example that the comment on _missingBytesCount gives, a header announcing 100 payload bytes with 60 present. The result is built with 40 and MissingBytesCount returns 40. As the class stands, a method added here could say MissingBytesCount = 0, it would compile, and the same result would report 0 from then on while still being of the incomplete kind. With the new declarations MissingBytesCount still returns 40, and that assignment is a build error.

WasDecrypted makes a second example, because its null has a meaning of its own: no decryption step ran, as for empty and incomplete results. Built with null, the property returns null today and returns null afterwards. The difference is again only in what can happen in between. Currently the private setter would let null be replaced by false on a live object, quietly turning "never attempted" into "attempted without success". Afterwards the value given at construction is the only one it can ever have.

I considered get-only auto-properties, which would remove the backing fields altogether. The result would be shorter still, but it means relocating the comments that sit on the fields, such as the ones explaining the missing byte count and the unconsumed bytes, and rewriting the constructor assignments as well. That is a good deal of movement for no extra guarantee. Keeping the fields leaves the explanations where they are and the constructor untouched.

The opposite, lighter option is to keep the setters and only compress them into the one-line accessor form that Empty already uses, with get and private set both expression-bodied. That would save vertical space but preserve the misleading part. The form of Empty does tell me that expression bodies are at home in this class and that the language version in use accepts them, so the arrow syntax for a read-only property brings in no new requirement.

IsKnownFragmentedHandshakeRecord stays exactly as it is, setter and all, and so does its field. It is the one value meant to change after construction, so making it readonly would be wrong. Leaving it in the fuller form has a small benefit too: between its one-line neighbours it now stands out, and the reader can see at a glance where the mutability is. I would rather not restyle it merely for symmetry.

Empty and its static field are also left alone. They concern which shared instance the class exposes, not whether a given result can be altered, and the private static setter is a separate question. Mixing it in would blur a change whose point is the state of each record. The shared instance still gains from this work, because the object it refers to has the same eight values locked down as any other.

One thing worth checking with readonly is value types. If supgy<byte> or kfstl<yviha> is a struct, which I think is probable, then calling a member directly on a readonly field may operate on a copy. In the getters that does not arise: each one simply returns the field, and returning a struct copies it already. A caller receives the same value as before, and callers never touch the fields because they are private.

For other code the visible surface does not shrink. The setters are private and the class is not partial, so nothing outside could have assigned through them. Property names, their types and their public getters are unchanged, and the constructor signature is not involved, so the places that build complete and incomplete results go on compiling as they are. The only observable difference would be to reflection, which would no longer find a setter on these eight properties; I doubt anything relies on that, but a quick search for it is cheap.

If I have overlooked a write somewhere in the class, the build will say so immediately, since assigning a readonly field outside a constructor or an initializer is an error, as is assigning a property without a setter. That is a pleasant quality in this sort of cleanup: the mistake I could most plausibly make cannot slip through as a change in behaviour. I also tidy the odd runs of spaces in the declarations of _missingBytesCount and _record, as those declarations are being rewritten anyway.

A test does not need to prove immutability, because the compiler does. What it can usefully pin down is the pairing of constructor arguments with properties, as a slip among one-line getters would be easy to make: Record, Data and FragmentStart all share the type supgy<byte>, so returning the wrong one would compile. Building a result with three distinguishable buffers, a missing count of 40 and a null decryption state, then reading all eight properties back, covers it. A companion case should confirm that flagging a suitable record leaves those eight values as they were.

@@ -13,27 +13,27 @@
         /// <summary>
         /// Header metadata for the record; kfstl&lt;yviha&gt;.oacfq when no header was parsed.
         /// </summary>
-        private kfstl<yviha> _recordMetaData;
+        private readonly kfstl<yviha> _recordMetaData;
         /// <summary>
         /// Bytes still needed before the record is complete; nonzero only on incomplete results,
         /// e.g. a header announcing 100 payload bytes with 60 present gives 40.
         /// </summary>
-        private int      _missingBytesCount;
+        private readonly int _missingBytesCount;
         /// <summary>
         /// Null when no decryption step ran, as for empty and incomplete results; otherwise true
         /// only if the payload came out of decryption.
         /// </summary>
-        private System.Nullable<bool> _wasDecrypted;
+        private readonly System.Nullable<bool> _wasDecrypted;
         private bool _isKnownFragmentedHandshakeRecord;
-        private nfvlo _type;
-        private supgy<byte>                   _record;
-        private gyxol _contentType;
-        private supgy<byte> _data;
+        private readonly nfvlo _type;
+        private readonly supgy<byte> _record;
+        private readonly gyxol _contentType;
+        private readonly supgy<byte> _data;
         /// <summary>
         /// Bytes not consumed by this result: the whole input for incomplete results, the bytes
         /// after the record for complete ones.
         /// </summary>
-        private supgy<byte> _fragmentStart;
+        private readonly supgy<byte> _fragmentStart;
         private static dxkny _empty;
 
 
@@ -69,41 +69,11 @@
             _recordMetaData = recordMetaData;
         }
 
-        public kfstl<yviha> RecordMetaData
-        {
-            get
-            {
-                return _recordMetaData;
-            }
-            private set
-            {
-                _recordMetaData = value;
-            }
-        }
+        public kfstl<yviha> RecordMetaData => _recordMetaData;
 
-        public int MissingBytesCount
-        {
-            get
-            {
-                return _missingBytesCount;
-            }
-            private set
-            {
-                _missingBytesCount = value;
-            }
-        }
+        public int MissingBytesCount => _missingBytesCount;
 
-        public System.Nullable<bool> WasDecrypted
-        {
-            get
-            {
-                return _wasDecrypted;
-            }
-            private set
-            {
-                _wasDecrypted = value;
-            }
-        }
+        public System.Nullable<bool> WasDecrypted => _wasDecrypted;
 
         public bool IsKnownFragmentedHandshakeRecord
         {
@@ -117,65 +87,15 @@
             }
         }
 
-        public nfvlo RecordType
-        {
-            get
-            {
-                return _type;
-            }
-            private set
-            {
-                _type = value;
-            }
-        }
+        public nfvlo RecordType => _type;
 
-        public supgy<byte> Record
-        {
-            get
-            {
-                return _record;
-            }
-            private set
-            {
-                _record = value;
-            }
-        }
+        public supgy<byte> Record => _record;
 
-        public gyxol ContentType
-        {
-            get
-            {
-                return _contentType;
-            }
-            private set
-            {
-                _contentType = value;
-            }
-        }
+        public gyxol ContentType => _contentType;
 
-        public supgy<byte> Data
-        {
-            get
-            {
-                return _data;
-            }
-            private set
-            {
-                _data = value;
-            }
-        }
+        public supgy<byte> Data => _data;
 
-        public supgy<byte> FragmentStart
-        {
-            get
-            {
-                return _fragmentStart;
-            }
-            private set
-            {
-                _fragmentStart = value;
-            }
-        }
+        public supgy<byte> FragmentStart => _fragmentStart;
 
         public static dxkny Empty { get => _empty; private set => _empty = value; }
 
